When the tutorial run gets stuck, its failure says only which card was being waited for. The scripted battle that leads to a card also gives up silently when its steps run out, so a walk that never reached a monster looks like a card that never opened. The text and focus-target checks don't say which card they failed on.

A failed run should say where the tutorial stood, what the battle had done, and which card was wrong, and the original error should stay readable. What passes or fails, and the waiting limits, should stay as they are.

The run taps through a long row of cards in a loop, and every card goes through the same `Tap`. When the wait in `Tap` runs out, the only thing it contributes to the failure is the text "card N waiting for a tap". That names the card I hoped for, not the state I was actually in, and for a scripted playthrough the second is what I need first.

The battle makes this worse. `Play` loops while its counter is below 4000 and the card is not waiting, and then it simply falls out of the loop, centres the stick and returns nothing. Success and exhaustion look identical to the caller. `Tap` then waits up to another 3000 frames with nobody steering, and the failure finally surfaces there, as if the card itself were at fault.

Several quite different faults therefore share one message. The tutorial may still be on the previous card because its tap did not take. The awaited card may be current with a start trigger that never fired. The actor may be walking against a wall with a monster some way off. The tutorial object may be gone altogether. All of these facts can be read at the moment of failure, through the same members the helpers already use.

So I want one helper, `Standing`, that turns them into a sentence: the current `SceneNum`, which of the two touch blocks is on, the awaited card's start trigger and whether it fired, my actor's position, and the distance to the nearest enemy. I flatten that distance to the ground plane, because `Play` decides whether a monster is in reach the same way, so the figure can be compared directly with its 1.8.

The obvious alternative is to put this text into the description handed to `g.Until`. That does not work, because the argument is a plain string built before the wait begins, so it would describe the state at the start instead of at the end. Replacing the wait with my own frame loop would give me the timing, but would lose whatever else `g.Until` does while it waits. I prefer to keep the call as it is and catch what it throws. It probably signals a timeout by throwing, since `Tap` carries straight on after it. The new `InvalidOperationException` repeats the original message and keeps the original as its inner exception.

I also considered making `Play` fail by itself once its steps are used up. That is tempting, but it would be a stricter rule than today's, because a card that opens during the following 3000 frames still passes now. Instead `Play` reports its steps and attacks as a string, and the loop hands that to `Tap`, which uses it only when the wait fails. The cards tapped without a battle pass nothing, so their message leaves that part out.

Take card 20 with a start trigger that has not fired and a monster 7.5 away that the walk never reaches. Today the text from this code is "card 20 waiting for a tap" and no more. With the new lines the failure goes on to say that the tutorial is at card 20, that the card's trigger is not fired, where my actor is, and "nearest enemy 7.5 away", followed by "played before it: 4000 steps, 0 attacks". That points at the walking. If the tutorial were instead at card 19 with a block still on, it would point at the tap before.

The two checks after the wait have the same weakness. `Assert.Equal` shows the two texts and `Assert.NotNull` shows almost nothing, and neither gives the card. For card 12 with a null `focusTarget`, the present line reports only an unexpected null, while the new one says "card 12 has no focus target". I write that condition as `is null`, not `== null`, so it stays a pure reference test as `Assert.NotNull` is, and does not pick up an overloaded comparison. The text check becomes a plain string comparison, which is exact in the same way, with both texts in its message.

The helper must not fail itself and hide the real error. It returns early when there is no `SH_Tutorial` or no actor, checks `Touch_Block` before looking into its list, and mentions the trigger only if the card has one. In the session where the wait has just failed, reading these values should be harmless, since `Play` reads most of them on every step.

There is no separate case to add for the report, because provoking it would mean breaking a run on purpose. What has to hold is that the full playthrough keeps the same limits, taps and checks: 4000 steps, then 3000 frames for the cards with a battle before them. When reading the result, I want to confirm that the message of a failed wait still begins with the original text.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using ED;
 using UnityEngine;
@@ -22,15 +23,58 @@
 		return t != null && t.SceneNum == card && t.Touch_Block.block_List[Focus(card) ? 0 : 1].activeSelf;
 	}
 
+	/// Where the tutorial stands while the card is awaited, for a failure's message: the current card and the
+	/// blocks that are on, the awaited card's start trigger, the user's actor and its nearest enemy.
+	static string Standing(int card)
+	{
+		SH_Tutorial t = SH_Tutorial._instance;
+		if (t == null)
+			return "no SH_Tutorial";
+		string s = "the tutorial is at card " + t.SceneNum;
+		if (t.Touch_Block != null)
+		{
+			if (t.Touch_Block.block_List[0].activeSelf)
+				s += ", the focus block on";
+			if (t.Touch_Block.block_List[1].activeSelf)
+				s += ", the screen detector on";
+		}
+		TutorialMgr.QueueCard c = TutorialMgr.dic_Tutorial_Q_Card[card];
+		if (c.start_triggertype != Tutorial_TriggerType.Null)
+			s += ", card " + card + "'s start trigger " + c.start_triggertype + (c._start_Trigger ? " fired" : " not fired");
+		Actor me = ActorMgr.GetMyActor();
+		if (me == null)
+			return s + ", no actor of the user's";
+		s += ", the user's actor at " + me.transform.position;
+		Actor enemy = ActorMgr.FindNearestEnemy(me);
+		if (enemy == null)
+			return s + ", no enemy";
+		Vector3 d = enemy.transform.position - me.transform.position;
+		d.y = 0f;	// as Play measures its reach
+		return s + ", nearest enemy " + d.magnitude.ToString("0.##", CultureInfo.InvariantCulture) + " away";
+	}
+
 	/// Waits until the card waits for its tap, checks its text (the DarkHunter's: SH_Tutorial adds 300 to its index) and target, and taps.
-	static void Tap(GameSession g, int card, int maxFrames = 900)
+	/// A failed wait tells where the tutorial stands, and what was played before it (Play's report), if anything.
+	static void Tap(GameSession g, int card, int maxFrames = 900, string played = null)
 	{
 		TutorialMgr.QueueCard c = TutorialMgr.dic_Tutorial_Q_Card[card];
-		g.Until(() => Waiting(card), "card " + card + " waiting for a tap", maxFrames);
+		try
+		{
+			g.Until(() => Waiting(card), "card " + card + " waiting for a tap", maxFrames);
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException(e.Message + " (" + Standing(card)
+				+ (played != null ? "; played before it: " + played : "") + ")", e);
+		}
 		if (c.texttype == 1)
-			Assert.Equal(TextMgr.GetText(c.textindex + 300), SH_Tutorial._instance.lbl_MainText.text);
+		{
+			string text = TextMgr.GetText(c.textindex + 300);
+			string shown = SH_Tutorial._instance.lbl_MainText.text;
+			Assert.True(text == shown, "card " + card + " shows '" + shown + "' instead of '" + text + "'");
+		}
 		if (Focus(card))
-			Assert.NotNull(c.focusTarget);
+			Assert.False(c.focusTarget is null, "card " + card + " has no focus target");
 		g.Run(Focus(card) ? "click SH_Tutorial.Handler_OnClick_Fucus_Button" : "click DH_Point_Block.Handler_Touch_Screen");
 	}
 
@@ -54,10 +98,11 @@
 	}
 
 	/// Plays the battle until the card's start trigger fires: walks on (+z) toward the next monsters and
-	/// attacks those within reach (typed stick and key input).
-	static void Play(GameSession g, int card)
+	/// attacks those within reach (typed stick and key input). Returns a report of the steps and attacks it took.
+	static string Play(GameSession g, int card)
 	{
-		for (int i = 0; i < 4000 && !Waiting(card); i++)
+		int steps = 0, attacks = 0;
+		for (; steps < 4000 && !Waiting(card); steps++)
 		{
 			TutorialMgr.QueueCard c = TutorialMgr.dic_Tutorial_Q_Card[card];
 			Actor me = ActorMgr.GetMyActor();
@@ -74,6 +119,7 @@
 				g.Run("axis Horizontal 0", "axis Vertical 0");
 				me.transform.LookAt(me.transform.position + d);
 				g.Run("key Space", "wait 20");	// an attack's whole swing (a press during one is lost)
+				attacks++;
 				continue;
 			}
 			d = d.normalized;
@@ -81,6 +127,7 @@
 				"axis Vertical " + d.z.ToString("0.###", CultureInfo.InvariantCulture));
 		}
 		g.Run("axis Horizontal 0", "axis Vertical 0");
+		return steps + " steps, " + attacks + " attacks";
 	}
 
 	// The whole tutorial, unbroken: the lobby's cards 1-9 (Adventure -> Single -> the map's info -> Start, which sends
@@ -96,8 +143,8 @@
 			string name = ToLobby(g);
 			for (int card = 1; card <= 39; card++)
 			{
-				Play(g, card);
-				Tap(g, card, 3000);
+				string played = Play(g, card);
+				Tap(g, card, 3000, played);
 			}
 			Assert.Contains("TutorialGameStart_Req '" + name + "' -> map", g.Log);
 			g.UntilLog("TakeCubeItem_Req '" + name + "'");
